In the Punch Analysis filter dialog, collecting the report settings picks up the rounding but ignores which time types and "Pending Time" are checked. Those choices reach the settings only when the report is opened, so settings collected for any other purpose, such as saving, can hold stale exclusions. Collected settings should always match what the dialog shows. Opening the report should work as it does today.

The dialog has two places that write its controls into the settings object. `UpdateReportSettings` copies only `RoundingDecimals` before calling the base method. `OpenReport` copies the rounding again, resets `ExcludePendingTime` and `TimeTypeExcludeMask`, and rebuilds them inside the loop that also collects names for the subtitle. The exclusions are therefore a by-product of opening the report. Anything that goes through `UpdateReportSettings` alone gets the new rounding next to the old exclusions. The base form's save path is probably such a case; I still have to check that, but the override is incomplete on its own terms either way.

Take settings that start with a mask of 0 and `ExcludePendingTime` false. The user unchecks a time type whose `TypeID` is 2 and also unchecks Pending Time. Under the present lines `UpdateReportSettings` leaves the mask at 0 and the flag false, and because the list is filled from those same two values, the next time the dialog is shown with these settings both items come up checked again. With the new lines the mask becomes 2 and the flag true. The opposite direction fails too: starting from a mask of 6 and checking everything, the present method leaves 6, while the new one gives 0.

I want one private method, `StoreFilterSettings`, that writes all three values from the controls, called from both overrides. Copying the loop into `UpdateReportSettings` would also work, but the two copies could drift apart. Dropping the writes from `OpenReport` and trusting that the base form has already called `UpdateReportSettings` is tempting, but that order is only an assumption here, so `OpenReport` keeps storing the values itself. Doing it twice is harmless, because the method resets the flag and mask before it ORs anything in.

The subtitle loop in `OpenReport` then only has to gather names, so its `oTimeType` cast goes away and the name strings are built exactly as before. The test for Pending Time moves with the mask code: it is a plain string item, so the `as` cast gives null and the flag is set instead of a bit. The comment in `ShowDialog` that credits `OpenReport` with that distinction has to point at the new method. Timing is safe on the way in, since the list and the decimals are filled before `OurShowDialog` runs, so collecting settings after that point never reads an empty list.

The callers I know of in the menu manager and the main form create the dialog and call `ShowDialog`, whose signature stays as it is. A test should call `UpdateReportSettings` without opening the report and pin down the mask and the flag for some items unchecked, for all checked starting from a non-zero mask, and for only Pending Time unchecked, where the mask must stay 0. It should also confirm that calling it twice gives the same values, and that `OpenReport` still ends up with the same mask and flag for the same check states.

@@ -56,8 +56,8 @@
 			foreach( WellaRia.TimeTypeX o in oList )
 				clbCategories.Items.Add( o, (report.TimeTypeExcludeMask & o.TypeID) == 0 );
 			
-			// Pending Time is a plain string item added last; OpenReport tells it apart from the
-			// time types because its `as` cast yields null.
+			// Pending Time is a plain string item added last; StoreFilterSettings tells it apart
+			// from the time types because its `as` cast yields null.
 			clbCategories.Items.Add( "Pending Time", !report.ExcludePendingTime );
 
 			nudDecimals.Value = Convert.ToDecimal(report.RoundingDecimals);
@@ -67,26 +67,48 @@
 			base.OurShowDialog( owner, global, report);
 		}
 
-		protected override void UpdateReportSettings(out WellaRia.ReportColumnCollection reportColumns, out WellaRia.ReportColumnSelections columnSelections)
-		{
-			WellaRia.PunchAnalysisReportSettings rpt = m_oReport as WellaRia.PunchAnalysisReportSettings;
-			// Copies the rounding shown in nudDecimals into the settings before the base class
-			// collects the column settings.
+		/// <summary>
+		/// Writes the rounding and the checked state of the list into the report settings.
+		/// </summary>
+		private void StoreFilterSettings(WellaRia.PunchAnalysisReportSettings rpt)
+		{
 			rpt.RoundingDecimals = Decimal.ToInt32(PrisaTia.ctlAxNUD.ValueShown(nudDecimals));
-		
-			base.UpdateReportSettings (out reportColumns, out columnSelections);
-		}
-
-		protected override void OpenReport()
-		{
-			DateTime dtStart, dtStop;
-			WellaRia.PunchAnalysisReportSettings rpt = m_oReport as WellaRia.PunchAnalysisReportSettings;
 
 			// The flag and mask are reset here so that the loop below rebuilds them only from the
 			// current check states, with no bits left over from earlier settings.
 			rpt.ExcludePendingTime = false;
-			rpt.RoundingDecimals = Decimal.ToInt32(PrisaTia.ctlAxNUD.ValueShown(nudDecimals));
 			rpt.TimeTypeExcludeMask = 0;
+
+			for( int i = 0; i < clbCategories.Items.Count; i++ )
+			{
+				if( clbCategories.GetItemChecked(i) )
+					continue;
+
+				// An unchecked time type ORs its TypeID into the mask, while the unchecked string
+				// item sets ExcludePendingTime instead.
+				WellaRia.TimeTypeSelect oTimeType = clbCategories.Items[i] as WellaRia.TimeTypeSelect;
+				if( oTimeType != null )
+					rpt.TimeTypeExcludeMask |= oTimeType.TypeID;
+				else
+					rpt.ExcludePendingTime = true;
+			}
+		}
+
+		protected override void UpdateReportSettings(out WellaRia.ReportColumnCollection reportColumns, out WellaRia.ReportColumnSelections columnSelections)
+		{
+			// Copies the dialog's own controls into the settings before the base class collects
+			// the column settings.
+			StoreFilterSettings(m_oReport as WellaRia.PunchAnalysisReportSettings);
+		
+			base.UpdateReportSettings (out reportColumns, out columnSelections);
+		}
+
+		protected override void OpenReport()
+		{
+			DateTime dtStart, dtStop;
+			WellaRia.PunchAnalysisReportSettings rpt = m_oReport as WellaRia.PunchAnalysisReportSettings;
+
+			StoreFilterSettings(rpt);
 
 			// categoryString becomes the subtitle. It is empty when all items are checked, lists
 			// the checked names when fewer than 5 are checked, becomes "Excluding ..." when fewer
@@ -99,18 +121,10 @@
 			for( int i = 0; i < clbCategories.Items.Count; i++ )
 			{
 				object item = clbCategories.Items[i];
-				WellaRia.TimeTypeSelect oTimeType = item as WellaRia.TimeTypeSelect;
-
-				// An unchecked time type ORs its TypeID into the mask, while the unchecked string
-				// item sets ExcludePendingTime instead.
+
 				if( !clbCategories.GetItemChecked(i) )
 				{
 					// skipping this guy
-					if( oTimeType != null )
-						rpt.TimeTypeExcludeMask |= oTimeType.TypeID;
-					else
-						rpt.ExcludePendingTime = true;
-
 					// Each name is prefixed with a comma; the leading comma is stripped with
 					// Substring(1) when the subtitle is chosen.
 					categoryExcludeString += "," + item.ToString();
